The supervision panel builds its alarm and output charts once, but later trusts the live alarm and output counts of the device. If the device then reports another count, refreshing the output values or wiring the output unit updates can fail with an index error, and the report's columns no longer match the recorded charts. The panel should tolerate such a mismatch: show only outputs that the device reports and that have a chart, and give the report one column per alarm and output chart. Panels whose counts still match must behave as today.

The outputs array and the device are two separate sources of truth about how many outputs exist. The comment in RegisterEvents says the array is built in InitializeCharts, and the one in UpdateCurrentValues says it holds exactly AnalogOutputsCount entries when that count is 1 or 2. Yet every guard asks the device for its count at the moment it runs. That is only safe while the device still reports the count it had when the charts were made, and the field comment admits as much: the length must match the guards.

Nothing in these guards enforces that agreement. Suppose the panel is built for one output, so outputs has length 1, and the device then reports 2. In UpdateCurrentValues the test 1 < 2 is true, so the code reads outputs[1] from an array of length 1 and gets an IndexOutOfRangeException. This is the refresh path, so the failure probably comes back at every refresh rather than once.

RegisterEvents has the same weakness. Its guards decide whether to subscribe to the output caliber and then call the handler immediately, and according to the field comment the handlers index the array directly. A count above two is a further case: the comment promises a matching length only for 1 or 2, and the array is probably empty otherwise. With 3 against an empty array, 0 < 3 passes and the first handler call fails on outputs[0].

I want one question asked in one place: does output number n exist on the device now, and does it have a chart? A small private method, HasOutputChart, takes the device numbering from 1 and requires the number to be within both AnalogOutputsCount and outputs.Length. For the example above, number 2 passes 2 <= 2 but fails 2 <= 1, so the second text box is skipped and the first still updates. For 3 against an empty array, number 1 passes the device test and fails 1 <= 0, so nothing is wired and nothing throws.

I considered testing only outputs.Length. It would cure the index error, but it would change the opposite case. With two charts and a device that now reports one output, the present guard 1 < 1 is false and the second text box is left alone; a length-only test would start refreshing it from an output the device no longer counts. Keeping both conditions preserves that. Catching IndexOutOfRangeException is worse still, because it would hide real mistakes inside UpdateValue and could abandon the rest of the refresh. Rebuilding the charts when the count changes is a larger feature, and it would discard recorded points.

The report needs a different rule. Its columns describe what was recorded, and the recording belongs to the charts. The comment on GenerateReport says column keys must match each prototype's ReportKey, or UpdateReport writes to a column that does not exist. The present loops create those keys from the live counts, so the two can drift apart in either direction. Here the live count is irrelevant, and the loops should run to alarms.Length and outputs.Length.

Take two alarm charts and a device that now reports one alarm. The present loop runs for i = 1 only and creates alarm1, so the second chart has no alarm2 column to write to. How SetValue reacts to an unknown key still has to be checked, but the value is lost or the report fails. With the array length as the bound, i takes 1 and 2 and both columns exist. In the other direction, one chart and a count of 2, the present code adds an alarm2 column that no chart fills; the new bound leaves it out. That is a visible difference in the report, and an intended one.

When the numbers agree, nothing moves. Two outputs on the device and two charts give true for both numbers, the same two text boxes are refreshed, and the report keeps its alarm1, alarm2, output1 and output2 keys in the same order, with the same title formats. Zero charts give zero columns, because the loop starts at 1 and the bound is 0.

Several comments have to change with the code. The one on the outputs field says its length must match the count guards, which stops being a requirement. The RegisterEvents and UpdateCurrentValues comments describe the device count as sufficient, and the GenerateReport ones speak of one column per alarm and per output. Left alone, they would invite someone to put the old guards back.

Tests should vary the device count after the panel is constructed. One output growing to two must refresh without an exception and leave the second text box untouched. Two outputs shrinking to one must still skip the second box. A count of three should be covered at registration if the device model permits it. For the report, two alarm charts with a live count of one must yield both alarm columns, and one chart with a live count of two must yield only alarm1. A matching pair of counts belongs there too, to pin down the unchanged behaviour.

@@ -56,8 +56,10 @@
 		/// </summary>
 		private SupervAlarmPrototype[] alarms;
 		/// <summary>
-		/// Sized like alarms but from AnalogOutputsCount. UpdateCurrentValues and the output unit
-		/// handlers index it directly, so its length must match the count guards there.
+		/// Sized like alarms but from AnalogOutputsCount, once, when the charts are built. The
+		/// device may report another count later, so code that indexes this array for a given
+		/// output must first check HasOutputChart, or be wired only after that check, as the
+		/// output unit handlers are.
 		/// </summary>
 		private SupervOutputPrototype[] outputs;
 
@@ -128,20 +130,31 @@
 			this.AnalogInput_CaliberChanged(this, new ZENRETIX_Input.CaliberEventArgs(ulcos.AnalogInput.Type, ulcos.AnalogInput.Caliber));
 			// Passing null is fine here because the handler never reads its arguments.
 			ulcos_AlarmsChanged(this, null);
-			// Each output is wired only if the device has it, matching the size of the outputs
-			// array built in InitializeCharts.
-			if (0 < ulcos.AnalogOutputsCount)
+			// Each output is wired only if the device has it and InitializeCharts built a chart
+			// for it, because the handlers index the outputs array without checking it again.
+			if (HasOutputChart(1))
 			{
 				// AnalogOutputs is read from index 1, so this is the first output, matching
 				// outputs[0] in the handler.
 				ulcos.AnalogOutputs[1].OutputCaliberProperty.PropertyUpdated += Output1CaliberProperty_PropertyUpdated;
 				Output1CaliberProperty_PropertyUpdated(this, null);
 			}
-			if (1 < ulcos.AnalogOutputsCount)
+			if (HasOutputChart(2))
 			{
 				ulcos.AnalogOutputs[2].OutputCaliberProperty.PropertyUpdated += Output2CaliberProperty_PropertyUpdated;
 				Output2CaliberProperty_PropertyUpdated(this, null);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an output, numbered from 1 as on the device, can be shown: the device
+		/// must report it now and a chart must exist for it. The charts are built only once, so
+		/// the device count alone does not prove that outputs[number - 1] exists.
+		/// </summary>
+		private bool HasOutputChart(int number)
+		{
+			return number <= ulcos.AnalogOutputsCount
+				&& number <= this.outputs.Length;
 		}
 
 		protected override void UnregisterEvents()
@@ -347,13 +360,14 @@
 		{
 			input1Measure.UpdateValue(this.mesurePhysiqueTextBox);
             input1Display.UpdateValue(this.valeurAffichageTextBox, this.minAffichageTextBox, this.maxAffichageTextBox);
-            // These guards keep the indexes inside the outputs array, which holds exactly
-            // AnalogOutputsCount entries when that count is 1 or 2.
-            if (0 < ulcos.AnalogOutputsCount)
+            // These guards keep the indexes inside the outputs array even when the device now
+            // reports more outputs than there are charts. An output that the device no longer
+            // reports is skipped too, so its text box keeps its last value.
+            if (HasOutputChart(1))
 			{
 				this.outputs[0].UpdateValue(this.output1TextBox);
             }
-            if (1 < ulcos.AnalogOutputsCount)
+            if (HasOutputChart(2))
 			{
 				this.outputs[1].UpdateValue(this.output2TextBox);
 			}
@@ -515,12 +529,13 @@
 
 		/// <summary>
 		/// Column keys must match each prototype's ReportKey (measured_value, formatted_value,
-		/// alarmN, outputN), or UpdateReport writes to a column that does not exist.
+		/// alarmN, outputN), or UpdateReport writes to a column that does not exist. The alarm and
+		/// output columns therefore follow the charts, not the counts the device reports now.
 		/// </summary>
 		public override void GenerateReport(AbstractFileReport report, DateTime startTime)
 		{
-			// The time columns come first, then the input columns, then one column per alarm and
-			// per output, in device numbering.
+			// The time columns come first, then the input columns, then one column per alarm chart
+			// and per output chart, in device numbering.
 			ReportTable table = report.CreateTable("charts", "Charts");
 
 			table.AddColumn("abs_time", m_traduction.diverse(TRANSLATIONS.Trad.miscellaneous.DIVERS_HORODATAGE));
@@ -530,9 +545,9 @@
 			table.AddColumn("formatted_value_min", m_traduction.inputs(TRANSLATIONS.Trad.input.AFFICHAGE_EC_MIN));
 			table.AddColumn("formatted_value_max", m_traduction.inputs(TRANSLATIONS.Trad.input.AFFICHAGE_EC_MAX));
 
-			// The loop runs from 1 to AlarmsCount inclusive, so a count of 2 adds alarm1 and
-			// alarm2; a count of 0 adds none.
-			for (int i = 1; i <= ulcos.AlarmsCount; i++)
+			// The loop runs from 1 to the number of alarm charts inclusive, so two charts add
+			// alarm1 and alarm2; an empty array adds none.
+			for (int i = 1; i <= this.alarms.Length; i++)
 			{
 				var key = string.Format("alarm{0}", i);
 				// The alarm title format gets the alarm number as {0}, the same format the alarm
@@ -541,9 +556,9 @@
 				table.AddColumn(key, string.Format(valueFormat, i));
 			}
 
-			// Output columns follow the same pattern: a count of 2 gives output1 and output2,
+			// Output columns follow the same pattern: two output charts give output1 and output2,
 			// titled with the translated output format and the number.
-			for (int i = 1; i <= ulcos.AnalogOutputsCount; i++)
+			for (int i = 1; i <= this.outputs.Length; i++)
 			{
 				var key = string.Format("output{0}", i);
 				var valueFormat = m_traduction.outputs(TRANSLATIONS.Trad.output.SORTIE_NB);
